Saving the B401 form reports repeated outlet number and pollutant name poorly. The check is silent while any other error is present, stops at the first clash, and names only one of the rows involved. Users fix one thing, save again and meet the next.

One save should report every such clash, naming the rows on both sides, even when required fields are empty or other rows fail their own checks. A row that fails its own checks starts no comparison. A row without both validity dates has no period and clashes with nothing. These errors come after all others.

The overlap rule sits inside the same loop that calls the mediator's ValidateRow for each detail row, and it is guarded by messages.Count > 0. That list is shared by everything Validate collects, so the guard does not ask whether this row is sound. It asks whether anything at all has gone wrong so far, and the comment above it says as much: required-field messages count too.

The guard has a second effect. When a clash is found, its own message goes into the same list, so the next pass through the loop sees a non-empty list and skips the check. At most one clash is ever reported per save, whatever the table holds. The text carries only i + 1, so the user learns that row 1 repeats something but has to search the grid for the partner.

Take two rows with outlet A01 and pollutant 二氧化硫, one valid 2019-01-01 to 2019-12-31 and the other 2019-07-01 to 2020-06-30, and suppose the region field is empty. Today the list holds only the B401“7.生产经营所在区划” message, and the clash appears on the next attempt. With the new code the same save gives that message followed by one beginning "B401 第1行与第2行", provided ValidateRow accepts row 1.

Now take five rows that all pass their own checks, with the required fields filled, where rows 1, 2 and 3 clash with each other and rows 4 and 5 clash over a different outlet. Today the result is a single message for row 1. Afterwards it is three: row 1 with "第2、3行", row 2 with "第3行", and row 4 with "第5行". The second is partly implied by the first, but overlap does not carry from one pair to the next: row 1 can touch 2 and 3 while those two stay apart. Listing what each row still clashes with is therefore more honest than collapsing them into one group.

The real need behind the guard is narrower than what it does. The filter casts syyxqq and syyxqz to DateTime, and a row the mediator has just rejected may have values that make no sense to compare. I want that decision per row. Noting messages.Count before ValidateRow and comparing it afterwards tells me whether this particular row drew a complaint, without asking anything new of the mediator. It relies on ValidateRow only appending to the list, which is probably so given how it is passed, and is worth confirming.

Simply deleting the guard would be shorter, but wrong. A rejected row with an unset date would then reach the cast and throw, and the user would lose the very messages they need. Two half-filled rows could also be announced as duplicates of each other merely because both names are still blank text. Keeping rejected rows from starting a comparison avoids both, at a small price: two rejected rows that clash with each other are reported only once at least one of them is put right.

Dates need their own condition. Today a row without both dates that the mediator accepts throws at the cast when the list is still empty, and slips past when it is not. If the overlap pass ran regardless of other messages, that exception would surface more often. So only rows with both dates set start a comparison. A dateless row cannot be hit from the other side either, because a comparison with an empty date in the filter does not hold. Whether dates are mandatory stays the mediator's business; I add no message for it.

I considered replacing the DataTable.Select call with a plain nested loop comparing strings and dates. It would read naturally, but the table's expression engine has its own rules for comparing text, including the table's case setting, and a hand-written equality could quietly accept or reject pairs differently. The rule itself is not in question, only when it runs and how it reports, so the filter expression and its quoting stay exactly as they are, moved into a small function that returns positions.

The present test is that more than one hit means a clash, because the row finds itself. Once I need to know who the others are, counting is no longer enough, so I leave the row out by reference and look up each remaining hit with Rows.IndexOf. Select makes no promise I want to lean on about order, so the positions are sorted before they become text. Displayed numbers stay one-based, as in the existing message.

The overlap condition is symmetric: if row 1 finds row 2, row 2 finds row 1. Reporting both directions would double every clash, so a hit on an earlier row is dropped when that earlier row was itself compared. The second half of that condition matters. If row 1 was rejected by the mediator and row 2 was accepted, row 1 never speaks for itself, so row 2 must still say "第2行与第1行". Dropping all earlier positions would lose exactly this case.

Running the overlap pass after the loop rather than inside it needs the full set of comparable rows, and it changes the order of messages slightly. Today a clash on row 1 comes before the mediator's complaint about row 2; afterwards all mediator messages come first and overlaps last. The wording changes as well, since it now contains 与第…行. Anything that matches the old sentence literally would need a look, though such text is most likely only shown to the user.

Tests should pin the empty-region case, the five-row case with its three messages, a rejected row 1 against an accepted row 2, and a dateless row among sound ones that neither throws nor hides another clash. Boundaries deserve one case each way: a period ending on the day another starts is a clash, since both comparisons are inclusive, while one starting the day after is not. A lone valid row must still produce nothing, which guards the step that leaves the row itself out.

@@ -2,10 +2,13 @@
  * Checks the pollutant source form before saving. Validate returns blocking errors: the category
  * and region fields are required, each detail row goes through the mediator's algorithm checks,
  * and rows repeating an outlet number and pollutant name within overlapping validity periods are
- * rejected. WarningValidate returns prompts that the user may accept and save anyway.
+ * rejected, each error naming the rows on both sides. Other errors do not hold that check back;
+ * only the rows that fail their own checks start no comparison. WarningValidate returns prompts
+ * that the user may accept and save anyway.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DevExpress.XtraEditors;
 
 namespace eTax.TaxForm.T161001.T161001401.R161001401
@@ -35,6 +38,31 @@
         }
 
         /// <summary>
+        /// Returns the zero-based positions, in table order, of the other rows that repeat the
+        /// outlet number and pollutant name of the given row within an overlapping validity period.
+        /// Both dates must be set on the given row.
+        /// </summary>
+        private static List<int> FindOverlappingRows(DataTable table, DataRow row)
+        {
+            // Two periods overlap when the other row ends on or after this start and starts on or
+            // before this end, e.g. 2019-01-01..2019-12-31 against 2019-07-01..2020-06-30.
+            DataRow[] hits = table.Select(string.Format("pfkbh = '{0}' and (syyxqz >= '{1}' and syyxqq <= '{2}') and wrwmc = '{3}'"
+                , EscapeFilterValue(row["pfkbh"]), (DateTime)row["syyxqq"], (DateTime)row["syyxqz"], EscapeFilterValue(row["wrwmc"])));
+
+            List<int> positions = new List<int>();
+            foreach (DataRow hit in hits)
+            {
+                // The row also matches itself, which is no clash.
+                if (hit != row)
+                {
+                    positions.Add(table.Rows.IndexOf(hit));
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
         /// 校验加载
         /// </summary>
         /// <returns></returns>
@@ -55,33 +83,44 @@
 
             if (UC.dataTableHbsSycjJcxx.Rows.Count > 0)
             {
+                List<int> comparableRows = new List<int>();
                 for (int i = 0; i < UC.dataTableHbsSycjJcxx.Rows.Count; i++)
                 {
-                    System.Data.DataRow row = UC.dataTableHbsSycjJcxx.Rows[i];
+                    DataRow row = UC.dataTableHbsSycjJcxx.Rows[i];
+                    int countBefore = messages.Count;
                     UC.getMediator().ValidateRow(UC, i, messages);//算法校验
 
-                    #region //同一税源有效期内不能存在相同的排放口编号、污染物名称
-                    // Any message already collected, including the required-field ones, skips the
-                    // duplicate check for this row and every row after it. Duplicates are
-                    // therefore only reported when all earlier checks have passed.
-                    if (messages.Count > 0)
+                    // Only a row without complaints of its own and with both dates set starts a
+                    // comparison. Messages about other rows or fields do not matter here.
+                    if (messages.Count == countBefore && !row.IsNull("syyxqq") && !row.IsNull("syyxqz"))
                     {
-                        continue;
+                        comparableRows.Add(i);
                     }
-                    // The row always matches itself, so more than one hit means a clash. Two
-                    // periods overlap when the other row ends on or after this start and starts on
-                    // or before this end, e.g. 2019-01-01..2019-12-31 against
-                    // 2019-07-01..2020-06-30. The casts need both dates set on the row.
-                    if (UC.dataTableHbsSycjJcxx.Select(string.Format("pfkbh = '{0}' and (syyxqz >= '{1}' and syyxqq <= '{2}') and wrwmc = '{3}'"
-                        , EscapeFilterValue(row["pfkbh"]), (DateTime)row["syyxqq"], (DateTime)row["syyxqz"], EscapeFilterValue(row["wrwmc"]))).Length > 1)
-                    {
-                        messages.Add(String.Format("B401 第{0}行同一税源有效期内不能存在相同的排放口编号、污染物名称！", i + 1));
-                    }
-                    #endregion
                 }
+
+                ValidateOverlaps(UC.dataTableHbsSycjJcxx, comparableRows, messages);
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// 同一税源有效期内不能存在相同的排放口编号、污染物名称
+        /// </summary>
+        private static void ValidateOverlaps(DataTable table, List<int> comparableRows, List<string> messages)
+        {
+            foreach (int i in comparableRows)
+            {
+                List<int> others = FindOverlappingRows(table, table.Rows[i]);
+                // An earlier comparable row has already reported the clash from its side. An
+                // earlier row that was not compared has not, so it stays in the list.
+                others.RemoveAll(n => n < i && comparableRows.Contains(n));
+                if (others.Count > 0)
+                {
+                    messages.Add(String.Format("B401 第{0}行与第{1}行同一税源有效期内不能存在相同的排放口编号、污染物名称！"
+                        , i + 1, string.Join("、", others.ConvertAll(n => (n + 1).ToString()).ToArray())));
+                }
+            }
         }
 
         /// <summary>
